Once an effect has been put on a PFX canvas, there is no way to end it through the manager. If a popup closes early, its delayed effect still plays, and loaded effects stay on the canvas. A particle system supplied by the caller never gets its old place back.

Callers should be able to end effects for one UI element, for one particle system, or for a whole display order. Ending must cancel a pending play, remove loaded effects and return supplied systems to where they came from (or remove them if their old parent is gone). Effects nobody ends must behave as today.

The manager is good at starting effects and has nothing for ending them. The tracking path that loads by name puts the object on a canvas, starts the SetTarget coroutine and finishes without handing anything back. From then on the caller has no object, no coroutine and no particle system to act on. The two paths that return a ParticleSystem are a little better off, but in the one that tracks, the delayed play belongs to a coroutine whose handle is dropped on the spot.

The delay makes this more than a tidiness problem. SetTarget attaches the tracking component at once, then waits for WaitForSeconds(delay), then starts trackScript.Play() as a second coroutine. Suppose a panel asks for an effect with a delay of 2 and closes after half a second. Under the present lines the wait carries on regardless, Play is started at 2 seconds, and the effect appears for a panel that is no longer there.

The overload for an existing particle system has its own version of the gap. It re-parents the caller's system to the canvas and keeps no note of where the system lived. I know that GUIDreamsRuntime passes animData.localPFX through this overload, with a display order and a delay, so supplied systems are a normal case. Destroying such a system when it ends would be wrong, because its owner probably wants to play it again. Ending it has to mean giving it back.

So the manager needs a memory of what it has been asked to do. I keep a list of PFXRequest entries, each with the effect object, the target element, the display order and, for tracked effects, the tracker and the two coroutines. On top of that sit three public ways to end things: StopPFXOnUIElement, StopPFX for a known particle system, and StopAllPFX for a display order. All three go through one private method that takes a predicate, so they cannot drift apart in what ending means.

One alternative is to return a handle from every Add method. That would help only callers that store it, and a screen that closes usually knows its elements better than the effects somebody started on them. Another is to walk the children of a canvas and destroy them, but that cannot tell a loaded effect from a supplied one, nor cancel a pending play. The list answers both questions without changing any existing signature.

The two coroutines need separate handles. Stopping the outer coroutine in Unity does not stop one it has already launched with StartCoroutine, so a stop that arrives just after the delay could still let Play run on. I store the outer handle when following starts and the inner one when Play is launched. The outer handle is assigned in time because StartCoroutine returns at the first yield, which comes before the line that starts Play, even for a delay of 0.

SetTarget is public, so something outside may start it directly. I keep its signature and have it build an unrecorded request and return the same private iterator the manager uses. Whoever starts it that way gets the same tracking, wait and play as before, and the stop calls leave that effect alone. That seems right to me, since such a caller already holds its own coroutine and object.

PFXOrigin carries the ownership question. The parameterless constructor stands for an effect loaded by the manager, which is simply destroyed at the end. The other constructor reads parent, sibling index, local position, rotation, scale and layer from a supplied system, and it has to run before ParentToCanvas moves the object. Take a system under a button with scale (2, 2, 2) on layer 5. The present lines keep none of that, whereas ending it under the new lines stops and clears the particles and puts back the button as parent, the scale of 2 and layer 5.

The same supplied system can be handed over twice before anything is ended. At the second call its parent is already the canvas, so recording again would note the canvas as home. I therefore look for an origin noted earlier and reuse it. The same lookup covers a loaded effect whose returned ParticleSystem is later passed back in: it stays a loaded effect and is destroyed when it ends.

I do not let a second call replace the first, although that is tempting. Today each call adds a tracker and schedules its own play, and an animation could rely on two plays with different delays. Each call stays a request of its own, and the object is released only when no request for it remains. If one system serves two elements and only one of them is stopped, the other request goes on, on whichever canvas the object was last parented to. That is an awkward use already, and I would not build more around it.

Destroy takes effect only at the end of the frame, so a tracker merely marked for destruction could still run its update and drag a system away from its restored position. I disable it first. The restore sets parent and local values together, with SetParent called so that world placement is not preserved. As for the layer, I put back only the one on the effect object itself; whether the tracker's SetLayer also reaches children still has to be checked in that class.

Objects can disappear without the manager being told, for example with the scene that holds the canvas. Adding a request first drops entries whose effect object is gone, which keeps dead entries from gathering. When ending, the coroutines are stopped even for a vanished object, and the release step is skipped. A supplied system whose old parent has been destroyed has nowhere to go, so it is destroyed too, as it probably would have been had it stayed there. StopPFX returns quietly for a particle system that no longer exists, because a caller may well hold one that an earlier stop already removed.

Effects placed once at an element's position are recorded as well, without a tracker or coroutines. Otherwise StopAllPFX would leave some effects on the canvas for no reason a caller could guess. Their placement is unchanged, and they still do not follow the element. Recording comes after the positioning line and has no influence on it.

Play mode tests should pin down the promises that are easy to break. With a delay of 2 and a stop at 0.5, the loaded object is gone by the next frame and nothing plays later. A supplied system regains its parent, scale and layer, also after being handed over twice. Stopping one element leaves the effect of another alone, and StopAllPFX for Front leaves a Back effect running. A last case should end nothing at all and check that an effect still plays after its delay.

@@ -5,6 +5,7 @@
 namespace GameFramework.UI.CanvasPFX
 {
     // This Singleton is used as a manger for UI Canvas based PFX
+    // The manager leaves an effect on its canvas until a caller ends it - see StopPFXOnUIElement, StopPFX and StopAllPFX
     //
     // IMPORTANT NOTES FOR WORKFLOW
     // 
@@ -23,6 +24,58 @@
         {
             Front,
             Back
+        }
+
+        // Where an effect came from, so that ending it can undo what the manager did to it
+        private class PFXOrigin
+        {
+            public readonly bool ownedByCaller;
+            public readonly bool hadParent;
+            public readonly Transform parent;
+            public readonly int siblingIndex;
+            public readonly Vector3 localPosition;
+            public readonly Quaternion localRotation;
+            public readonly Vector3 localScale;
+            public readonly int layer;
+
+            // Loaded by the manager itself: there is no earlier place to return to
+            public PFXOrigin()
+            {
+                ownedByCaller = false;
+            }
+            // Supplied by a caller: remembers the place it has right now
+            public PFXOrigin(Transform pfx)
+            {
+                ownedByCaller = true;
+                hadParent = pfx.parent != null;
+                parent = pfx.parent;
+                siblingIndex = pfx.GetSiblingIndex();
+                localPosition = pfx.localPosition;
+                localRotation = pfx.localRotation;
+                localScale = pfx.localScale;
+                layer = pfx.gameObject.layer;
+            }
+        }
+
+        // One call to add an effect; the same object can be part of several requests
+        private class PFXRequest
+        {
+            public readonly GameObject pfxObject;
+            public readonly RectTransform target;
+            public readonly DisplayOrder order;
+            public readonly PFXOrigin origin;
+            // These stay null for effects which are only placed, not tracked
+            public CanvasPFXTrackUIElement tracker;
+            public Coroutine followRoutine;
+            public Coroutine playRoutine;
+
+            public PFXRequest(GameObject pfxObject, RectTransform target, DisplayOrder order, PFXOrigin origin)
+            {
+                this.pfxObject = pfxObject;
+                this.target = target;
+                this.order = order;
+                this.origin = origin;
+            }
         }
 
         // Singleton
@@ -52,6 +105,8 @@
         // the camera associated with the respective canvas, in order to work properly - these are set through registration
         private Camera frontCamera;
         private Camera backCamera;
+        // Every effect added through the manager which has not been ended yet
+        private readonly List<PFXRequest> activeRequests = new List<PFXRequest>();
 
         void Start()
         {
@@ -63,7 +118,7 @@
             GameObject pfxObject = CreatePFXObject(pfxName);
             ParentToCanvas(order, pfxObject.transform);
             // Tracking starts now, but the effect only plays after delay seconds.
-            StartCoroutine(SetTarget(pfxObject, target, order, delay));
+            StartFollowing(AddRequest(pfxObject, target, order, new PFXOrigin()), delay);
         }
         /// <summary>
         /// Places the effect once at the target's position without following it; delay is ignored
@@ -74,12 +129,14 @@
             GameObject pfxObject = CreatePFXObject(pfxName);
             ParentToCanvas(order, pfxObject.transform);
             pfxObject.transform.position = target.transform.position;
+            AddRequest(pfxObject, target, order, new PFXOrigin());
         }
         public ParticleSystem AddPFXToCanvasAtUIElementPositionReturnPFX(RectTransform target, string pfxName, DisplayOrder order, float delay)
         {
             GameObject pfxObject = CreatePFXObject(pfxName);
             ParentToCanvas(order, pfxObject.transform);
             pfxObject.transform.position = target.transform.position;
+            AddRequest(pfxObject, target, order, new PFXOrigin());
             return pfxObject.GetComponent<ParticleSystem>();
 
         }
@@ -89,17 +146,24 @@
         }
         public IEnumerator SetTarget(GameObject pfxObject, RectTransform target, DisplayOrder order, float delay)
         {
+            // Not recorded as active: whoever runs this directly also decides when it ends.
+            return FollowTarget(new PFXRequest(pfxObject, target, order, null), delay);
+        }
+        private IEnumerator FollowTarget(PFXRequest request, float delay)
+        {
             // Set the target for the pfx object, and tell PFX object if not front (default) to display on back
-            CanvasPFXTrackUIElement trackScript = pfxObject.AddComponent<CanvasPFXTrackUIElement>();
-            trackScript.SetPFXCamera(ReturnCamera(order));
+            CanvasPFXTrackUIElement trackScript = request.pfxObject.AddComponent<CanvasPFXTrackUIElement>();
+            request.tracker = trackScript;
+            trackScript.SetPFXCamera(ReturnCamera(request.order));
             // Layer, camera and canvas rect all come from the same order, so front and back
             // effects render on separate layers and cameras.
-            trackScript.SetLayer(ReturnLayer(order));
-            trackScript.SetCanvasRect(GetRequiredCanvasRect(order));
-            trackScript.SetTarget(target);
+            trackScript.SetLayer(ReturnLayer(request.order));
+            trackScript.SetCanvasRect(GetRequiredCanvasRect(request.order));
+            trackScript.SetTarget(request.target);
             yield return new WaitForSeconds(delay);
-            // A nested coroutine, so the play waits for end of frame on top of the delay.
-            StartCoroutine(trackScript.Play());
+            // A nested coroutine, so the play waits for end of frame on top of the delay. It needs
+            // its own handle, since stopping this routine does not stop it.
+            request.playRoutine = StartCoroutine(trackScript.Play());
         }
         private LayerMask ReturnLayer(DisplayOrder o)
         {
@@ -156,15 +220,45 @@
         {
             GameObject pfxObject = CreatePFXObject(pfxName);
             ParentToCanvas(order, pfxObject.transform);
-            StartCoroutine(SetTarget(pfxObject, target, order, delay));
+            StartFollowing(AddRequest(pfxObject, target, order, new PFXOrigin()), delay);
             return pfxObject.GetComponent<ParticleSystem>();
         }
         public void AddPFXToCanvasAndTrackUIElement(RectTransform target, ParticleSystem pfx, DisplayOrder order, float delay)
         {
             // Overload for an existing particle system: it is re-parented to the canvas rather
             // than loaded from Resources.
+            // Its place is noted before the move; a system already in use keeps the one noted first.
+            PFXOrigin origin = FindOrigin(pfx.gameObject) ?? new PFXOrigin(pfx.transform);
             ParentToCanvas(order, pfx.transform);
-            StartCoroutine(SetTarget(pfx.gameObject, target, order, delay));
+            StartFollowing(AddRequest(pfx.gameObject, target, order, origin), delay);
+        }
+        /// <summary>
+        /// Ends every effect added for the given UI element, including those still waiting to play.
+        /// Loaded effects are destroyed, supplied particle systems go back to where they came from.
+        /// </summary>
+        public void StopPFXOnUIElement(RectTransform target)
+        {
+            StopRequests(r => r.target == target);
+        }
+        /// <summary>
+        /// Ends the given effect, whichever UI elements it was added for
+        /// </summary>
+        public void StopPFX(ParticleSystem pfx)
+        {
+            // May have been destroyed by an earlier stop
+            if (pfx == null)
+            {
+                return;
+            }
+            GameObject pfxObject = pfx.gameObject;
+            StopRequests(r => r.pfxObject == pfxObject);
+        }
+        /// <summary>
+        /// Ends every effect that was added with the given display order
+        /// </summary>
+        public void StopAllPFX(DisplayOrder order)
+        {
+            StopRequests(r => r.order == order);
         }
 
         /// <summary>
@@ -184,6 +278,73 @@
 
             return null;
         }
+        private PFXRequest AddRequest(GameObject pfxObject, RectTransform target, DisplayOrder order, PFXOrigin origin)
+        {
+            // Effects can also vanish without being ended here, e.g. together with their scene.
+            activeRequests.RemoveAll(r => r.pfxObject == null);
+            PFXRequest request = new PFXRequest(pfxObject, target, order, origin);
+            activeRequests.Add(request);
+            return request;
+        }
+        private void StartFollowing(PFXRequest request, float delay)
+        {
+            request.followRoutine = StartCoroutine(FollowTarget(request, delay));
+        }
+        private PFXOrigin FindOrigin(GameObject pfxObject)
+        {
+            PFXRequest request = activeRequests.Find(r => r.pfxObject == pfxObject);
+            return request != null ? request.origin : null;
+        }
+        private void StopRequests(System.Predicate<PFXRequest> match)
+        {
+            List<PFXRequest> stopped = activeRequests.FindAll(match);
+            activeRequests.RemoveAll(match);
+            foreach (PFXRequest request in stopped)
+            {
+                StopFollowing(request);
+                // Another request may still be using the same object.
+                if (request.pfxObject != null && FindOrigin(request.pfxObject) == null)
+                {
+                    ReleasePFXObject(request.pfxObject, request.origin);
+                }
+            }
+        }
+        private void StopFollowing(PFXRequest request)
+        {
+            if (request.followRoutine != null)
+            {
+                StopCoroutine(request.followRoutine);
+            }
+            if (request.playRoutine != null)
+            {
+                StopCoroutine(request.playRoutine);
+            }
+            if (request.tracker != null)
+            {
+                // Destroy waits for the end of the frame; until then it must not move the effect.
+                request.tracker.enabled = false;
+                Destroy(request.tracker);
+            }
+        }
+        private void ReleasePFXObject(GameObject pfxObject, PFXOrigin origin)
+        {
+            // A supplied system whose old parent is gone has no place to return to.
+            if (!origin.ownedByCaller || (origin.hadParent && origin.parent == null))
+            {
+                Destroy(pfxObject);
+                return;
+            }
+            ParticleSystem pfx = pfxObject.GetComponent<ParticleSystem>();
+            pfx.Stop();
+            pfx.Clear();
+            Transform pfxTransform = pfxObject.transform;
+            pfxTransform.SetParent(origin.parent, false);
+            pfxTransform.SetSiblingIndex(origin.siblingIndex);
+            pfxTransform.localPosition = origin.localPosition;
+            pfxTransform.localRotation = origin.localRotation;
+            pfxTransform.localScale = origin.localScale;
+            pfxObject.layer = origin.layer;
+        }
         /// <summary>
         /// Parents the new PFX object to the respective canvas
         /// </summary>
